When a channel changes between local and remote operation, nothing can say why. Local enable or disable commands from the controller and changes made to the setting by anyone else end up as the same two flags, so an operator who finds a port locked cannot tell whether automation did it.

Each recorder or player channel should publicly report the last switch: the resulting state, whether it came from startup, the setting or a remote command, and when. Interested code should be notified when it happens. Commands that change nothing should not count. Replies, flags and the stored setting must stay as they are.

The channel keeps its local state in two flags, local and remoteLocal. The constructor fills both from LocalOperation, and a ValueChanged handler on localOperationItem fills them again whenever the setting changes. LocalEnable and LocalDisable set the flags directly and then write the new state to LocalOperation. After any of these paths, all that is left is a pair of booleans. The path itself is forgotten.

That loses something an operator needs. If a port refuses local operation, the remedy depends on who turned it off. If someone changed the setting, it can be changed back. If the controller sent a local disable, changing it back may mean fighting the automation. The channel is the one place that sees both the command and the setting change, so it is where the difference has to be recorded.

The first idea would be to have the handler record every change as coming from the setting and have the commands record theirs separately. That goes wrong because the commands themselves write the setting. ValueChanged probably fires from inside that write, so a remote command would be recorded twice, and the later record, with the wrong source, would win.

A busy flag raised around the store would let the handler know a command is in progress. It only works if the event is raised synchronously, though, and it has to be lowered again if the store throws. I prefer an ordering rule. The command records its switch before it stores the value, and recording ignores a state equal to the one already recorded. When the handler then runs for the same change, early or late, it finds the state already known and leaves the record alone.

The same rule settles what counts as a switch. A controller may repeat local disable to a port that is already disabled. That command still sets the flags, writes the setting and returns ACK as today, but it moves nothing, so it should not take credit for a change made earlier by someone else. Otherwise a routine repeat would hide the answer the operator is looking for.

Take a channel whose setting is false when it is constructed. Under the present code, a LocalEnable sets local to true, stores true and returns ACK, and nothing says a command was behind it. With the new code, LastLocalSwitch starts as Enabled false with source Startup. After the command it is Enabled true with source RemoteCommand and the time of the command. The handler's attempt to record true with source Setting is dropped, because true is already there.

Now suppose someone sets that setting back to false. Today the handler makes both flags false, exactly as it does for a change a command caused. In the new version the handler still does that, then records Enabled false with source Setting and raises LocalSwitched. If the controller then sends LocalDisable, the recorded state is already false, so source and time stay with the person who changed the setting and no event follows.

The three facts belong together. If they were separate properties, a reader on the user interface thread could pair a new state with an old source. I put them in a small object whose values are fixed at construction and replace the whole reference at once. The reference is volatile, so a reader takes it once and has a consistent picture. The compare and replace happen under a lock, since a port command and a setting change probably arrive on different threads.

Timing of the notification matters too. If a command raised the event as soon as it recorded the switch, a listener reading the setting would still find the old value. So the command path records, stores, and only then raises LocalSwitched. The handler path can raise it straight after recording, because the setting has already changed by then. In neither path is the event raised while the lock is held, so a listener that reads back into the channel cannot deadlock on it.

Listeners run on whatever thread made the switch, which for a command is the one preparing the ACK. A slow listener would delay the reply, and an exception in one would escape before the ACK is returned. With no subscriber the event does nothing, so replies are unaffected until somebody attaches. I state the threading in the comment on the event so that a panel knows to move its own work across.

The time is kept in UTC, because a local clock can jump at a daylight-saving change and make a newer switch look older. A panel can convert it for display. For source Startup the time is only when the channel was constructed, since the age of the stored value is unknown. That is why Startup is a source of its own and does not pass for a setting change.

There is one oddity I leave alone. The comment says both commands clear remoteLocal, yet if the store really changes the value and the handler fires synchronously, LocalEnable probably ends with remoteLocal true again. Whatever depends on that flag gets the same result as today, because the handler still assigns both flags and the commands still write the same value in the same order. Deciding whether that behaviour is wanted is a separate question.

Some limits remain. The record is per channel object, so if two channels shared one setting, a command on one would appear as a setting change on the other, and the comment on the source values says so. There is also a narrow window between recording and storing in which an unrelated setting change could be credited to the wrong side. Closing it would mean holding a lock while the setting notifies its listeners, which is a worse risk for a display value. Nothing that subclasses rely on is renamed: Recorder derives from DeviceChn and checks IsActive and CueDone, and both stay as they are.

A test should construct a channel with the setting false and check Enabled false with source Startup. It should then send LocalEnable and expect ACK, a stored value of true, source RemoteCommand and exactly one event, with the setting already true when the event arrives. Changing the setting directly to false should give source Setting and a second event. A LocalDisable after that should return ACK and leave both the recorded object and the event count untouched, which is the case most likely to break if someone later drops the check for a state equal to the recorded one.

@@ -3,8 +3,11 @@
  * and its local-operation setting from the channel type, and the class answers preroll, status,
  * active-ID and local enable/disable commands. Subclasses report cue, active and play/record state
  * and the current clip, and the status and ID replies are built from these. The local and
- * remoteLocal flags follow the local-operation setting through a change handler.
+ * remoteLocal flags follow the local-operation setting through a change handler. The channel also
+ * remembers whether a remote command or the setting itself last switched local operation, and when.
  */
+using System;
+
 using Cytaria.UI.Remote.Util;
 
 using Third.Common;
@@ -19,6 +22,36 @@
 
     internal abstract class DeviceChn : DeviceChl
     {
+        // What put local operation into its present state.
+        public enum LocalSwitchSource
+        {
+            // The value found in the setting when the channel was constructed.
+            Startup,
+            // A change to the setting that was not made by a command on this channel.
+            Setting,
+            // A local enable or local disable command received on this channel.
+            RemoteCommand
+        }
+
+        // One switch of local operation. The values never change after construction, so a reader on
+        // another thread always gets a state, source and time that belong together.
+        public sealed class LocalSwitchInfo
+        {
+            public bool Enabled { get; private set; }
+            public LocalSwitchSource Source { get; private set; }
+            public DateTime TimeUtc { get; private set; }
+
+            public LocalSwitchInfo(bool enabled, LocalSwitchSource source, DateTime timeUtc)
+            {
+                Enabled = enabled;
+                Source = source;
+                TimeUtc = timeUtc;
+            }
+        }
+
+        readonly object localSwitchLock = new object();
+        volatile LocalSwitchInfo lastLocalSwitch;
+
         protected object device;
 
         TimeCode preRoll;
@@ -32,6 +65,14 @@
 
         public abstract bool UseDeviceSerialPort { set; }
 
+        // The last switch of local operation. Read it once and use that object; the next switch
+        // replaces it.
+        public LocalSwitchInfo LastLocalSwitch { get { return lastLocalSwitch; } }
+
+        // Raised after local operation has really changed and the setting holds the new value. It
+        // comes on the thread that made the switch, which may be the one answering a command.
+        public event EventHandler LocalSwitched;
+
         protected DeviceChn(string name, ChannelType channel) : base(name, channel)
         {
             // R1 to R3 map to recorders and P1 to P3 to players; any other channel matches no case
@@ -66,9 +107,20 @@
 
             local = remoteLocal = LocalOperation;
 
+            lastLocalSwitch = new LocalSwitchInfo(local, LocalSwitchSource.Startup, DateTime.UtcNow);
+
             // Any later change to the setting, from wherever it comes, resets both flags to its
-            // value.
-            localOperationItem.ValueChanged += (s, e) => { local = remoteLocal = LocalOperation; };
+            // value. A change made by a remote command is already recorded at this point, so only
+            // other changes are recorded here.
+            localOperationItem.ValueChanged += (s, e) =>
+            {
+                bool enabled = LocalOperation;
+                local = remoteLocal = enabled;
+                if (RecordLocalSwitch(enabled, LocalSwitchSource.Setting))
+                {
+                    OnLocalSwitched();
+                }
+            };
         }
 
         public override string PreRoll(VdcpMsg msg)
@@ -153,9 +205,9 @@
             EnterBusy.Set();
             local = true;
             // Both local commands clear remoteLocal and store the new state in the local-operation
-            // setting.
+            // setting, with the remote command recorded as the source of the switch.
             remoteLocal = false;
-            LocalOperation = local;
+            SwitchLocalByCommand(local);
             return ACK;
         }
 
@@ -164,12 +216,48 @@
             EnterBusy.Set();
             local = false;
             remoteLocal = false;
-            LocalOperation = false;
+            SwitchLocalByCommand(false);
             return ACK;
         }
 
         protected abstract string CurrentClip { get; }
         protected abstract Material CurrentMaterial { get; }
+
+        // Stores the state a remote command asks for. The switch is recorded before the store, so
+        // that the setting's change handler finds it known and does not claim it for the setting.
+        void SwitchLocalByCommand(bool enabled)
+        {
+            bool switched = RecordLocalSwitch(enabled, LocalSwitchSource.RemoteCommand);
+            LocalOperation = enabled;
+            if (switched)
+            {
+                OnLocalSwitched();
+            }
+        }
+
+        // Returns false and keeps the present record when the state is the one already recorded.
+        bool RecordLocalSwitch(bool enabled, LocalSwitchSource source)
+        {
+            lock (localSwitchLock)
+            {
+                if (lastLocalSwitch.Enabled == enabled)
+                {
+                    return false;
+                }
+                lastLocalSwitch = new LocalSwitchInfo(enabled, source, DateTime.UtcNow);
+                return true;
+            }
+        }
+
+        // Must be called without holding localSwitchLock.
+        void OnLocalSwitched()
+        {
+            EventHandler handler = LocalSwitched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         const int stateChangeLatency = 15;
     }
